In A10 of OR01SPEC, the net, VAT and gross arithmetic for an order line is written out separately for the first and the second price, in both the net and the gross mode. A correction to rounding or VAT can easily reach one price and miss the other. Each mode's formulas should be stated only once, with every stored total staying exactly as it is today.

A10 fills Tsum for one order line. Slot 0 takes the quantity from Rpoz[1], slots 1 to 3 hold net, VAT and gross for the price in Rpoz[2], and slots 4 to 6 hold the same three amounts for the price in Rpoz[3]. The netto flag decides the direction: either net is rounded first and VAT is added, or gross is rounded first and VAT is taken out of it. Inside each branch the same three statements appear twice, and only the price index and the slot numbers differ. The gross branch is the worse one, because its long VAT expression is repeated in full and its slots are filled in descending order, so a wrong index is hard to spot.

What varies is just two numbers, the index of the price in Rpoz and the first slot in Tsum. I therefore move the arithmetic into a private method, SumyDlaCeny, which takes those two numbers and contains the netto test once. A10 then calls it with 2 and 1 for the first price, and with 3 and 4 for the second. A loop over the two prices inside A10 would also remove the repetition, but it would have to derive the slot from the loop counter, and two calls with explicit numbers are easier to read. I keep writing into Tsum directly instead of returning three values, because DTVAddTabl receives the array by the name "Tsum" and should find it filled as it does now.

The order of multiplication, division and rounding has to stay exactly as it is, since regrouping could move a result by a grosz. In net mode, quantity 2 with prices 50.00 and 40.00 at 23% VAT gives 100.00, 23.00 and 123.00 in slots 1 to 3, and 80.00, 18.40 and 98.40 in slots 4 to 6. In gross mode, quantity 2 with prices 61.50 and 49.20 gives gross 123.00, VAT 23.00 and net 100.00, then gross 98.40, VAT 18.40 and net 80.00. The present statements and the shared method produce the same values, because each expression is carried over with only its indices replaced.

A zero VAT rate needs no special handling: the VAT slot becomes 0 in both modes, so net equals gross. In gross mode the net amount must still come from subtracting the rounded VAT from the rounded gross, so that the three amounts always add up. The comment with the worked VAT example moves along with the formula it explains.

A41 in the same class contains the same formulas over Rpoz, Svat and Tsum. I leave it alone here, although it could probably use the new method later. The class is partial, so I still have to check that no other part already defines SumyDlaCeny. A test should pin all seven slots in both modes, with two different prices, so that swapped indices would show up.

@@ -82,26 +82,8 @@
 			// second price.
 			Tsum=Tabl(0,0,0,0,0,0,0);
 			Tsum[0]=Rpoz[1];
-            if(netto)
-            {
-			Tsum[1]=Round(Rpoz[1]*Rpoz[2],2);
-			Tsum[2]=Round(Rpoz[1]*Rpoz[2]*Svat[0]/100,2);
-			Tsum[3]=Tsum[1]+Tsum[2];
-			Tsum[4]=Round(Rpoz[1]*Rpoz[3],2);
-			Tsum[5]=Round(Rpoz[1]*Rpoz[3]*Svat[0]/100,2);
-			Tsum[6]=Tsum[4]+Tsum[5];
-            }
-            else
-            {
-			Tsum[3]=Round(Rpoz[1]*Rpoz[2],2);
-			// VAT is taken out of a gross amount: 2 × 61.50 at 23% gives 123.00 gross, VAT 123 ×
-			// 0.23 / 1.23 = 23.00, net 100.00.
-			Tsum[2]=Round(Rpoz[1]*Rpoz[2]*(10000*Svat[0]/100m/(1+Svat[0]/100m))/10000,2);
-			Tsum[1]=Tsum[3]-Tsum[2];
-			Tsum[6]=Round(Rpoz[1]*Rpoz[3],2);
-			Tsum[5]=Round(Rpoz[1]*Rpoz[3]*(10000*Svat[0]/100m/(1+Svat[0]/100m))/10000,2);
-			Tsum[4]=Tsum[6]-Tsum[5];
-            }
+			SumyDlaCeny(2,1);
+			SumyDlaCeny(3,4);
 
 			DTVAddTabl("Rpoz",ToString(Rpoz[0]),"Tsum");
             DTVSum("Rpoz","Rzam","zamowienie");            
@@ -110,6 +92,25 @@
 			RefreshCounters("OR01");
 			RefreshCounters("OR01SPEC");
 			A40();
+		}
+
+		// Fills Tsum slots od, od+1 and od+2 with net, VAT and gross for the price in Rpoz[nrCeny].
+		private void SumyDlaCeny(int nrCeny, int od)
+		{
+            if(netto)
+            {
+			Tsum[od]=Round(Rpoz[1]*Rpoz[nrCeny],2);
+			Tsum[od+1]=Round(Rpoz[1]*Rpoz[nrCeny]*Svat[0]/100,2);
+			Tsum[od+2]=Tsum[od]+Tsum[od+1];
+            }
+            else
+            {
+			Tsum[od+2]=Round(Rpoz[1]*Rpoz[nrCeny],2);
+			// VAT is taken out of a gross amount: 2 × 61.50 at 23% gives 123.00 gross, VAT 123 ×
+			// 0.23 / 1.23 = 23.00, net 100.00.
+			Tsum[od+1]=Round(Rpoz[1]*Rpoz[nrCeny]*(10000*Svat[0]/100m/(1+Svat[0]/100m))/10000,2);
+			Tsum[od]=Tsum[od+2]-Tsum[od+1];
+            }
 		}	  
   }
 }
